The surface section of the texture-mapping XML already carries a rotation for each road surface, under the Rotatedeg tag, and the loader keeps it. Nothing lets a caller read it back. Lines can be queried for both atlas cell and rotation, but surfaces can only be queried for their atlas cell. Anyone placing a rotated surface texture has to hard-code the angle or parse the file a second time.

Road surfaces should be queryable for their rotation the same way lines are. The lookup should use the same matching rule as the existing surface atlas lookup, so both answers come from the same record.

The loader fills two static tables. For every child of a RoadSurfaceGroup it builds a RoadData and copies the text of Item, SurfaceCondition, AtlasIndexRow, AtlasIndexColumn and Rotatedeg into it, the last into mRoadTextureRotation. On the query side there are three getters. getTextureIndex and getTextureRotation scan the line table. getRoadSurfaceTextureIndex scans the surface table and returns row and column joined by a dot. So mRoadTextureRotation is parsed and stored on every surface record but is never read by anything in this class. That is the gap: the data exists, but the surface half of the API has no way to reach it.

The fix is a fourth public getter, getRoadSurfaceTextureRotation. It is named to sit next to getRoadSurfaceTextureIndex and getTextureRotation, so a caller can guess it. It takes the same two parameters as the surface index getter, Item and RoadsurfaceCondition. That way a call site that already has the pair of arguments for the index lookup can pass them unchanged to get the rotation.

The matching rule has to be exactly the one getRoadSurfaceTextureIndex uses. It is a first-match scan in document order comparing only mRoadsurfaceCondition, with string.Equals, which is ordinal and case-sensitive. Item is accepted but not compared. I considered also comparing Item in the new getter, since it looks like the more correct key. But then the two surface getters could disagree when two records share a condition. The index would come from the first record and the rotation from a later one, and a texture would be drawn from one cell and rotated by another record's angle. Keeping the rules identical guarantees both answers describe the same record. Tightening the match on Item, if anyone wants it, belongs to both getters together and would change results today's callers get, so it is not part of this.

I also considered pulling the scan into a shared private helper that returns the matching RoadData and calling it from both surface getters. The existing line getters each carry their own loop and their own try/catch that swallows everything and returns whatever result held. Following that pattern keeps the file uniform and leaves getRoadSurfaceTextureIndex untouched. Its callers keep the exact behaviour they have now.

One deliberate difference from getTextureRotation is that I coalesce a matched record's rotation with ?? "". A surface record is appended even when none of its children matched. So a record that has a SurfaceCondition but no Rotatedeg child keeps whatever default RoadData gives that field, probably null. The getTextureIndex summary promises "" when nothing useful is found, and callers of a text getter are unlikely to check for null. Returning "" for "matched, but no rotation given" keeps the contract that the result is always a string. The no-match case already yields "" because result starts as "".

As examples, take a loaded file whose RoadSurfaceGroup has a record with SurfaceCondition Ice, AtlasIndexRow 3, AtlasIndexColumn 4 and Rotatedeg 180. Today getRoadSurfaceTextureIndex(" ", "Ice") gives "3.4", and there is no call that yields 180. With the new getter, getRoadSurfaceTextureRotation(" ", "Ice") gives "180" and the index call still gives "3.4". A query for "ice" in lower case gives "" from both, as does any condition absent from the file. If the Ice record had no Rotatedeg, the rotation call would give "" while the index call still gives "3.4".

Beyond the method itself, three comments need to keep telling the truth. The file header should say that lookups answer rotation for surfaces as well as lines. The readLineData summary already contrasts the Rotate and Rotatedeg tags, and should say which getter returns each. The getRoadSurfaceTextureIndex summary should note that the rotation getter shares its rule, so nobody later changes one without the other.

A test should load a small document with two surface records that share a condition but carry different Rotatedeg values. It should assert that the rotation of the first one is returned and that it comes from the same record as the index. It should also pin "" for an unknown condition and for a matched record without Rotatedeg. Because the tables are static, the test should reload through readLineDataFromXML rather than append directly, so earlier tests cannot leak records into it.

@@ -3,8 +3,8 @@
  * against them. readLineDataFromXML empties both lists, parses the file, then fills the line table
  * from the children of LinesGroup elements and the surface table from the children of
  * RoadSurfaceGroup elements. The get methods scan those lists in document order and return the
- * first match's atlas cell or rotation as text. The loader must therefore run before any lookup
- * can return something other than "".
+ * first match's atlas cell or rotation as text, for lines as well as for road surfaces. The loader
+ * must therefore run before any lookup can return something other than "".
  */
 using System;
 using System.IO;
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Same scheme for LinesGroup children, filling LineData. The rotation tag read here is
-        /// Rotate, while the surface reader reads Rotatedeg.
+        /// Rotate, while the surface reader reads Rotatedeg; getTextureRotation returns the former
+        /// and getRoadSurfaceTextureRotation the latter.
         /// </summary>
         public static void readLineData(XDocument xdoc)
         {
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Matches on surface condition alone; Item is not compared, so the earlier of two records
-        /// with the same condition wins.
+        /// with the same condition wins. getRoadSurfaceTextureRotation uses the same rule, so both
+        /// answers come from the same record.
         /// </summary>
         public static string getRoadSurfaceTextureIndex(string Item, string RoadsurfaceCondition)
         {
@@ -207,6 +209,34 @@
                     if (string.Equals(item.mRoadsurfaceCondition, RoadsurfaceCondition))
                     {
                         result = item.mRoadAtlasRowIndex + "." + item.mRoadAtlasColumnIndex;
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same first-match scan as getRoadSurfaceTextureIndex, returning the Rotatedeg text
+        /// unchanged. Item is not compared. A matching record without a rotation yields "", as does
+        /// no match. Any exception is swallowed and result is returned as it stood.
+        /// </summary>
+        public static string getRoadSurfaceTextureRotation(string Item, string RoadsurfaceCondition)
+        {
+            string result = "";
+
+            try
+            {
+                foreach (var item in atlasRoadSurfaceData)
+                {
+                    if (string.Equals(item.mRoadsurfaceCondition, RoadsurfaceCondition))
+                    {
+                        result = item.mRoadTextureRotation ?? "";
                         break;
                     }
                 }
